When one of these user configuration tests fails, the failure often does not say why. If the writer queue's type, its Write method or its pending field is renamed, the reflection helpers stop on a null argument or null reference. An exception thrown inside Write arrives wrapped. A queue that does not drain in time reports only that a condition was false, and a wrong number of loaded configurations never says what was loaded. Each such failure should name what was missing, how many writes were pending, or which configurations came back. Every existing check must stay as strict.

These tests reach an internal writer queue by reflection, and that is where the failures are poorest. The Queue property asks the assembly for a type by its full name and hands the result straight to GetRequiredService. Assembly.GetType with only a name returns null when nothing matches, so after a rename the container receives null and complains about its own argument. The name that no longer resolves, which is the one fact a maintainer needs, is not in that complaint.

Write has the same weakness one step on. It chains GetMethod("Write") directly into Invoke, so if the method is renamed or stops being public, every test that writes dies with a NullReferenceException at a single long line. LoadWritten repeats the pattern with GetField("_pendingUserConfigurations") followed by GetValue. A private field is the likeliest of the three to be renamed, since nothing outside its class should care about it, and nothing in the compiler would warn about this string.

There is a second problem in Write. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If the queue rejects a configuration with, say, an InvalidOperationException, the test reports that an exception was thrown by the target of an invocation, and the real type sits one level down. That also means a later test could not assert on the type the queue throws without knowing about the reflection in the helper.

For the type lookup I pass throwOnError: true. The runtime then raises a TypeLoadException carrying the full type name, which is exactly the information that is lost now, and I do not have to compose a message myself. For the method and the field there is no such switch, so I check for null and fail through Assert.True with a message that gives the runtime type and the member name. Assert.NotNull would be shorter, but it takes no message and would only swap one vague failure for another.

For the wrapped exception I catch TargetInvocationException only when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo. A plain throw of InnerException would reset its stack trace to the helper, and the frames inside the queue are the useful ones. The filter leaves a wrapper without an inner exception alone, so nothing is swallowed. Invoke can also fail with other exceptions, for example on a parameter mismatch, and those pass through as they do now. This only covers what Write throws on the calling thread; a failure on the queue's own thread would still show up later, probably as a missing configuration.

The wait in LoadWritten is Assert.True around SpinUntil with a limit of 5000 ms. Suppose the queue's thread stalls with two configurations still waiting. At present the result is an assertion that expected True and got False. With the new message it reads "The writer queue had not drained after 5000 ms: 2 configuration(s) still pending." That separates a stuck queue from a wrong load at a glance. I keep the result of the wait in a local and decide on that, not on a fresh look at the count, so a queue that empties just after the deadline still fails as it does today. In that narrow case the message may say 0 pending, which is accurate.

The remaining vagueness is in the tests. The rewrite test takes LoadWritten().SingleOrDefault() and then asserts that the result is not null. If the shorter write left old bytes behind, the file would probably be malformed and skipped, so the load would return an empty list, SingleOrDefault would give null, and the failure would only say that a value was null. With the count stated up front the same input gives "Expected 1 loaded configuration(s), found 0: nothing". If two entries came back, SingleOrDefault would throw today about more than one element; afterwards the message says found 2 and lists both.

The mailbox test gains the most from a listing. It expects two entries because the saved address and a mailbox differ only in case. If that match ever became case-sensitive, three entries would load, and the present Assert.Equal would report 2 against 3 and stop. With the account id and address of each entry in the message, it is plain that the extra one has no account id and repeats the saved address in another case, which points straight at the comparison.

That test also picks entries out with Single and a predicate, which on a miss says only that the sequence has no matching element. I want one small helper that returns the only match or fails with a description of the wanted entry and the same listing. It still demands exactly one match, so zero and two both fail as before. Entries without an account id or an address need readable text in the listing, because a null would otherwise print as nothing, and a missing account id is a legitimate state here.

I could wrap the tests in try and catch and attach context there, but that would repeat the same text in each test and hide the assertions. Message overloads and two helpers keep the tests reading as they do now. I also leave the drain approach itself alone: replacing the private field with a public way to wait would mean changing the queue, which is a larger decision than making these failures readable.

Strictness has to survive. Wherever Single or SingleOrDefault runs over the whole load, the replacement asserts a count of exactly 1 before taking the first element, so an empty or longer list cannot slip through. The tutorials test gets one more guard: Tutorials coming back null would currently surface as a NullReferenceException on the first lookup, so I assert on it with its own message before comparing the two values.

On the passing path the same values are compared as today. What deserves a check by hand is the failure path: misspelling the field name temporarily should name the field and the queue's type, and misspelling the interface name should give a TypeLoadException with the full name. I see no need for permanent tests of the helpers, since they exist only to serve these cases. The helpers need two more namespaces, System.Reflection and System.Runtime.ExceptionServices, both from the standard library, and the first also lets the binding flags lose their long prefixes.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Melvimex.Configuration.UserConfiguration;
 using Melvimex.Legacy;
@@ -69,12 +71,28 @@
 
 		/// <summary>
 		/// Finds Write by name on the queue's runtime type and invokes it with the one
-		/// configuration.
-		/// </summary>
-		private void Write(UserConfiguration configuration) => Queue.GetType().GetMethod("Write").Invoke(Queue, new object[] { configuration });
-
-		// The writer queue is internal to the add-in: reach it as the container hands it out.
-		private object Queue => _services.GetRequiredService(typeof(UserConfiguration).Assembly.GetType("Melvimex.Configuration.UserConfiguration.IUserConfigurationFileWriterQueue"));
+		/// configuration. An exception thrown by Write itself reaches the test as it was thrown,
+		/// without the wrapper the reflection call puts around it.
+		/// </summary>
+		private void Write(UserConfiguration configuration)
+		{
+			var queue = Queue;
+			var write = queue.GetType().GetMethod("Write");
+			Assert.True(write != null, $"{queue.GetType()} has no public method Write.");
+			try
+			{
+				write.Invoke(queue, new object[] { configuration });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrown this way, the exception keeps the stack trace from inside the queue.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		// The writer queue is internal to the add-in: reach it as the container hands it out. If the interface is
+		// renamed or moved, the lookup throws with the name it could not find.
+		private object Queue => _services.GetRequiredService(typeof(UserConfiguration).Assembly.GetType("Melvimex.Configuration.UserConfiguration.IUserConfigurationFileWriterQueue", throwOnError: true));
 
 		private List<UserConfiguration> LoadWritten()
 		{
@@ -84,13 +102,36 @@
 			Write(new UserConfiguration());
 			// The pending collection is read through its private field on the queue's runtime
 			// type.
-			var pending = (System.Collections.ICollection)Queue.GetType()
-				.GetField("_pendingUserConfigurations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Queue);
+			var queue = Queue;
+			var field = queue.GetType().GetField("_pendingUserConfigurations", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, $"{queue.GetType()} has no private field _pendingUserConfigurations.");
+			var pending = (System.Collections.ICollection)field.GetValue(queue);
 			// SpinUntil polls for up to 5000 ms; the assert fails if the queue has not drained by
 			// then.
-			Assert.True(SpinWait.SpinUntil(() => pending.Count == 0, 5000));
+			var drained = SpinWait.SpinUntil(() => pending.Count == 0, 5000);
+			Assert.True(drained, $"The writer queue had not drained after 5000 ms: {pending.Count} configuration(s) still pending.");
 			return Manager.Load().ToList();
 		}
+
+		/// <summary>
+		/// Fails with a list of everything loaded when the number of configurations is off.
+		/// </summary>
+		private static void AssertCount(int expected, List<UserConfiguration> loaded) =>
+			Assert.True(loaded.Count == expected, $"Expected {expected} loaded configuration(s), found {loaded.Count}: {Describe(loaded)}");
+
+		/// <summary>
+		/// Returns the only match, or fails naming the wanted entry and everything loaded.
+		/// </summary>
+		private static UserConfiguration FindOnly(List<UserConfiguration> loaded, string wanted, Func<UserConfiguration, bool> match)
+		{
+			var matches = loaded.Where(match).ToList();
+			Assert.True(matches.Count == 1, $"Expected one configuration for {wanted}, found {matches.Count}. Loaded: {Describe(loaded)}");
+			return matches[0];
+		}
+
+		private static string Describe(List<UserConfiguration> loaded) => loaded.Count == 0
+			? "nothing"
+			: string.Join(", ", loaded.Select(c => $"[{c.AccountId ?? "no account id"}, {c.EmailAddress ?? "no address"}]"));
 
 		[Fact]
 		public void LoadReadsSavedAccountsAndAddsUnknownMailboxes()
@@ -104,10 +145,10 @@
 
 			var loaded = LoadWritten();
 
-			Assert.Equal(2, loaded.Count);
-			var saved = loaded.Single(c => c.AccountId == "acc1");
+			AssertCount(2, loaded);
+			var saved = FindOnly(loaded, "account acc1", c => c.AccountId == "acc1");
 			Assert.Equal("store-1", saved.RootStoreID);
-			Assert.Null(loaded.Single(c => c.EmailAddress == "new@example.com").AccountId);
+			Assert.Null(FindOnly(loaded, "the unknown mailbox", c => c.EmailAddress == "new@example.com").AccountId);
 		}
 
 		[Fact]
@@ -117,10 +158,10 @@
 			// replace it entirely, or leftover bytes would show up in the loaded result.
 			Write(new UserConfiguration { AccountId = "acc2", EmailAddress = "a@example.com", SentTestMailSubject = new string('x', 2000) });
 			Write(new UserConfiguration { AccountId = "acc2", EmailAddress = "a@example.com" });
-			var loaded = LoadWritten().SingleOrDefault();
-
-			Assert.NotNull(loaded);
-			Assert.Null(loaded.SentTestMailSubject);
+			var loaded = LoadWritten();
+
+			AssertCount(1, loaded);
+			Assert.Null(loaded[0].SentTestMailSubject);
 		}
 
 		[Fact]
@@ -132,10 +173,13 @@
 			tutorials.Add("sign", "later");
 			Write(new UserConfiguration { AccountId = "acc3", EmailAddress = "t@example.com", Tutorials = tutorials });
 
-			var loaded = LoadWritten().Single();
-
-			Assert.Equal("shown", loaded.Tutorials["compose"]);
-			Assert.Equal("later", loaded.Tutorials["sign"]);
+			var loaded = LoadWritten();
+
+			AssertCount(1, loaded);
+			var readBack = loaded[0].Tutorials;
+			Assert.True(readBack != null, "The tutorials of account acc3 were not read back.");
+			Assert.Equal("shown", readBack["compose"]);
+			Assert.Equal("later", readBack["sign"]);
 		}
 
 		[Fact]
@@ -148,7 +192,9 @@
 			WriteFile("broken", "<MelvimexUserConfig><AccountId>");
 			WriteFile("good", "<?xml version=\"1.0\"?><MelvimexUserConfig><AccountId>good</AccountId><EmailAddress>g@example.com</EmailAddress></MelvimexUserConfig>");
 
-			var good = Manager.Load().Single();
+			var loaded = Manager.Load().ToList();
+			AssertCount(1, loaded);
+			var good = loaded[0];
 			Assert.Equal("good", good.AccountId);
 
 			Manager.Remove(good);
